When a received packet fails the CRC check, the only result is a bare false. Nothing records which checksum arrived, which one was expected, or what the packet contained, so line noise, a truncated reply and a misaligned read all look the same. Leave a diagnostic trace with those details on each failure, bounded in size for long packets. Results must stay the same and valid packets must stay silent.

CheckCRC ends by comparing iCRC, the checksum carried by the packet, with iCal, the one getCRC works out, and returns the comparison directly. Both numbers and the packet are in hand at that moment, and all of it is dropped once the method returns. ServoCommunication branches on `!CheckCRC(reply)`, so it learns that the reply is bad but not how. On a serial link the how matters: one flipped bit, a reply cut short and a read that starts mid-frame leave very different bytes behind.

I want the message written inside CheckCRC and not at the call site, because only this method holds both checksums; a caller would have to work them out again. Returning a richer result or throwing would also carry the details, but that changes a public bool method other code already depends on. Logging inside getCRC makes no sense either, since it only calculates and has no notion of a mismatch. For the output I choose Trace from System.Diagnostics: it is in the standard library, needs one import, and lets the host decide where warnings go through its listeners. It does depend on the TRACE symbol, which default project settings normally define; that is worth checking in the build.

Take a packet 01 03 00 00 00 01 84 0B, where iCRC is 0x0B84 and iCal is 0x0A84. Today the method returns false and that is all. Afterwards it still returns false, but first writes "CRC mismatch: received 0x0B84, calculated 0x0A84, length 8, frame 01-03-00-00-00-01-84-0B". With the last byte as 0A, both values are 0x0A84, and the method returns true before it reaches any tracing, so good traffic costs no formatting and produces no output.

Long packets need a limit, or a burst of bad replies would flood the log. I cap the dump at 64 bytes: a packet of exactly 64 is printed whole, while one of 100 shows its first 64 followed by "...". The start is the part worth keeping, because that is where the station and function bytes normally sit, and the cut tail is partly made up for by the separately printed length and received checksum. I don't throttle repeats; each failed check gives one warning, and hiding some would obscure how often the line fails. An array too short to hold a checksum never gets as far as the comparison, so I leave its handling alone.

A test should attach a trace listener and pin down three things: a corrupted packet returns false and gives one warning containing both checksums and the bytes, a valid one returns true with no output, and packets of 64 and 65 bytes fall on either side of the cap. The exact wording matters less than the values, so I would assert on the hex strings and not the whole sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace ServoAPI.app.models
@@ -78,7 +79,34 @@
             // 重新計算
             int iCal = getCRC(cmdArray);
             // 比對
-            return (iCRC == iCal); 
+            if (iCRC == iCal)
+                return true;
+
+            // The caller only learns that the check failed, so both CRC values and the packet
+            // itself are traced here, while they are still at hand.
+            Trace.TraceWarning("CRC mismatch: received 0x{0:X4}, calculated 0x{1:X4}, length {2}, frame {3}",
+                iCRC, iCal, cmdArray.Length, formatFrame(cmdArray));
+            return false;
+        }
+
+        /// <summary>
+        /// This is the largest number of packet bytes written to one diagnostic message.
+        /// </summary>
+        private const int MaxTracedBytes = 64;
+
+        /// <summary>
+        /// 將封包轉為十六進位字串, 供診斷訊息使用
+        /// </summary>
+        /// <param name="frame">封包</param>
+        /// <returns>例如 01-03-00; 過長的封包只保留開頭並以 ... 結尾</returns>
+        private static string formatFrame(byte[] frame)
+        {
+            if (frame.Length <= MaxTracedBytes)
+                return BitConverter.ToString(frame);
+
+            // A long packet is cut after its first bytes, so that repeated failures do not flood
+            // the log. The message gives the full length separately.
+            return BitConverter.ToString(frame, 0, MaxTracedBytes) + "...";
 
         }
 
